The address page view model repeats the same work field by field. The three required-field validators are copies that differ only in the field and its label. The change handlers are attached and detached through two hand-kept lists of six. Saving copies six contact info properties out, in, and back again after a failure. Missing one entry in any of these places would leave a stale handler or a half-restored address. Please state each rule once, so that a new or changed address field is hard to get wrong. Validation, error texts, saving, rollback and navigation must stay as they are.

The page edits six values: two address lines, city, zip code, state or region, and country. What bothers me is how often that set is spelled out. Loading names all six fields to attach a handler and unloading names them again to detach it. Saving names the six contact info properties once to capture them, once to overwrite them and once more to put them back when the update throws. Nothing ties these lists together, so the compiler is silent if one of them falls behind.

The consequences of a slip are quiet ones. If a field is attached on load but forgotten on unload, the next load adds a second handler and each edit to it raises the notification twice. If a property is overwritten but forgotten in the catch block, a failed save leaves the account object holding a value that was never accepted. Today all the lists agree, so this is not a live fault. It is a shape that invites one the next time a field is added.

The validators have the same trouble in a smaller form. ValidateAddressAsync, ValidateZipCodeAsync and ValidateCityAsync each run the empty-text check, write ErrorText when the message is non-empty, and return whether the message is null. The existing comment even says that they share one pattern. The only real differences are which field gets the error and which resource string names it, so those two should be parameters and the rest should exist once.

For the shared validator I pass the field, the text and the label. The constructor supplies a small lambda per required field. The timing matters here: the lambda is handed to the input before the AddressLine1 property has been assigned, so it must read the property when it runs and not when it is created. A lambda that mentions the property does exactly that. Capturing the value in a local first would freeze a null and the error text would never appear.

The null check therefore stays, and the parameter is nullable. If an input ever calls its validator while it is still being constructed, the property is null, the error write is skipped and the boolean result is still returned, as now. The label is also read inside the lambda, so the resource string is looked up at each validation, just as the three methods do it today. The comment about assignment order mentions only AddressLine1, so I reword it to cover each field.

Take a zip code left as an empty string, and suppose the check answers with some message text. Under the present lines ValidateZipCodeAsync puts that text in Zipcode.ErrorText and returns false. Under the new lines the lambda passes Zipcode, the empty string and the zip code label to the shared method, which writes the same text to the same field and returns false. When the check returns null, both versions leave ErrorText alone and return true. An empty but non-null message still gives false without a write, because I keep both conditions as they are.

For the handlers I keep the six fields in one array, built at the end of the constructor once every property has a value. Loading walks it to attach and unloading walks it to detach, so the two can no longer disagree about membership. I list them in the order the handlers are attached today, which keeps the sequence unchanged. The base calls stay after the loops, where they already are.

I consider building that array on demand from a property, but the field properties are get-only and never replaced, so a readonly array is simpler. I also consider a helper that takes a flag for attach or detach. That would make the call sites less readable than two short loops, and the loops no longer contain anything that can drift.

Saving needs a bit more thought. What the code moves around is a set of six values, and it moves it in two directions: out of the contact info and into it. I give that set a small private value type with one method to read it from a ContactInfo and one to write it to one. The capture is then a read, the edit is a write of the field values, and the rollback is a write of what was read. The same write serves both the edit and the rollback, so a property cannot be overwritten without also being restored.

A tempting alternative is to send a fresh ContactInfo and leave the shared one alone until the update succeeds. I reject it. ContactInfo probably carries more than these six properties, and the account manager may rely on receiving the same instance. Keeping the in-place write and the rollback preserves what the manager sees. Tuple assignment would also shorten the code, but it would still repeat the property list at the capture and at the restore, which is the thing I want gone.

Six strings in a row are easy to swap by accident, so the place that builds the edited values uses named arguments. The type's members are nullable strings, since the code already tolerates missing parts of an address. Whether ContactInfo declares all of its properties as nullable still has to be checked; if it does not, the worst outcome should be a nullability warning, not a change at run time.

As an example, say the account holds "Old Road 1" with code "SE", the user types "New Road 2" and picks "Norway", and the country list pairs "Norway" with "NO". Present and new lines both write "New Road 2" and "NO" into the contact info before calling UpdateContactInfoAsync. If that call throws, both put "Old Road 1" and "SE" back and return without navigating. If the picked name matches no pair, Item2 is null and both fall back to DeviceCountryCode.

One ordering detail does move. The country code is now worked out before any property is written, whereas today it is computed after the first five have been assigned. The lookup reads the picker value and the country list, neither of which depends on those five, so the stored result is the same. Only if the lookup itself threw would there be a difference, and then the contact info would be untouched instead of partly overwritten. The properties themselves are still set in the same sequence.

Nothing public changes: the page keeps binding to the same six field properties, SaveCommand and ButtonText. Tests should pin down that a failing update leaves all six properties at their earlier values, and that a successful one sends the same ContactInfo instance with all six edits. I would also check that load, unload and load again yields one notification per edit for every field, and that each required field receives its own error text and not a neighbour's. That last case guards the lambdas, where a copy and paste slip is now most likely.

@@ -38,6 +38,10 @@
     /// Country.Value on save to recover Item2.
     /// </summary>
     private List<(string, string)> _countries = [];
+    /// <summary>
+    /// Every field on the page, in the order the change handlers are attached and detached.
+    /// </summary>
+    private readonly FormFieldViewModel[] _formFields;
 
     public MenuAccountAddressViewModel(
         IAccountManager accountManager,
@@ -52,10 +56,10 @@
         _sheetManager = sheetManager;
 
         SaveCommand = new(SaveChangesAsync, CanSave);
-        AddressLine1 = new(new EntryInputViewModel { Placeholder = FeatureResources.GeneralRequiredPlaceholder, Validator = ValidateAddressAsync }) { Title = FeatureResources.AccountSettingsAddressLine };
+        AddressLine1 = new(new EntryInputViewModel { Placeholder = FeatureResources.GeneralRequiredPlaceholder, Validator = text => ValidateRequiredAsync(AddressLine1, text, FeatureResources.AccountSettingsAddressLine) }) { Title = FeatureResources.AccountSettingsAddressLine };
         AddressLine2 = new(new EntryInputViewModel()) { Title = FeatureResources.AccountSettingsAddressLine2 };
-        Zipcode = new(new EntryInputViewModel { Placeholder = FeatureResources.GeneralRequiredPlaceholder, Validator = ValidateZipCodeAsync }) { Title = FeatureResources.AccountSettingsZipCode };
-        City = new(new EntryInputViewModel { Placeholder = FeatureResources.GeneralRequiredPlaceholder, Validator = ValidateCityAsync }) { Title = FeatureResources.AccountSettingsCity };
+        Zipcode = new(new EntryInputViewModel { Placeholder = FeatureResources.GeneralRequiredPlaceholder, Validator = text => ValidateRequiredAsync(Zipcode, text, FeatureResources.AccountSettingsZipCode) }) { Title = FeatureResources.AccountSettingsZipCode };
+        City = new(new EntryInputViewModel { Placeholder = FeatureResources.GeneralRequiredPlaceholder, Validator = text => ValidateRequiredAsync(City, text, FeatureResources.AccountSettingsCity) }) { Title = FeatureResources.AccountSettingsCity };
         StateRegion = new(new EntryInputViewModel()) { Title = FeatureResources.AccountSettingsStateRegionProvince };
 
         // Reading LanguageProvider here resolves the lazy provider during construction, because
@@ -63,6 +67,8 @@
         _countries = LanguageProvider.GetCountries().ToList();
         List<string> countryNames = _countries.Select(x => x.Item1).ToList();
         Country = new(new SelectInputViewModel(FeatureResources.RegisterCountryHeader, countryNames, SheetManager) { AllowDefaultValue = true }) { Title = FeatureResources.RegisterCountryHeader };
+
+        _formFields = [AddressLine1, AddressLine2, City, Zipcode, StateRegion, Country];
     }
 
     public override bool UseBigTitle => true;
@@ -99,39 +105,17 @@
     }
 
     /// <summary>
-    /// The three required-field validators share one pattern: the result is true only when the
-    /// empty-text check returns null, and error text is written only for a non-empty message.
-    /// </summary>
-    private Task<bool> ValidateAddressAsync(string? address)
-    {
-        string? errorMessage = Validator.ValidateInputTextIsEmpty(address, FeatureResources.AccountSettingsAddressLine);
-        // AddressLine1 is assigned after this validator is handed to its input in the constructor,
+    /// Shared by all required fields: the result is true only when the empty-text check returns
+    /// null, and error text is written only for a non-empty message.
+    /// </summary>
+    private Task<bool> ValidateRequiredAsync(FormFieldViewModel? formField, string? text, string fieldName)
+    {
+        string? errorMessage = Validator.ValidateInputTextIsEmpty(text, fieldName);
+        // Each field is assigned after its validator is handed to its input in the constructor,
         // so the null check covers a call made before that assignment.
-        if (AddressLine1 != null && !string.IsNullOrEmpty(errorMessage))
-        {
-            AddressLine1.ErrorText = errorMessage;
-        }
-
-        return Task.FromResult(errorMessage == null);
-    }
-
-    private Task<bool> ValidateZipCodeAsync(string? zipCode)
-    {
-        string? errorMessage = Validator.ValidateInputTextIsEmpty(zipCode, FeatureResources.AccountSettingsZipCode);
-        if (Zipcode != null && !string.IsNullOrEmpty(errorMessage))
-        {
-            Zipcode.ErrorText = errorMessage;
-        }
-
-        return Task.FromResult(errorMessage == null);
-    }
-
-    private Task<bool> ValidateCityAsync(string? city)
-    {
-        string? errorMessage = Validator.ValidateInputTextIsEmpty(city, FeatureResources.AccountSettingsCity);
-        if (City != null && !string.IsNullOrEmpty(errorMessage))
-        {
-            City.ErrorText = errorMessage;
+        if (formField != null && !string.IsNullOrEmpty(errorMessage))
+        {
+            formField.ErrorText = errorMessage;
         }
 
         return Task.FromResult(errorMessage == null);
@@ -143,24 +127,20 @@
     /// </summary>
     protected override async Task OnDerivedLoadAsync()
     {
-        AddressLine1.ActionViewModel.ValueChanged += OnValueChanged;
-        AddressLine2.ActionViewModel.ValueChanged += OnValueChanged;
-        City.ActionViewModel.ValueChanged += OnValueChanged;
-        Zipcode.ActionViewModel.ValueChanged += OnValueChanged;
-        StateRegion.ActionViewModel.ValueChanged += OnValueChanged;
-        Country.ActionViewModel.ValueChanged += OnValueChanged;
+        foreach (var formField in _formFields)
+        {
+            formField.ActionViewModel.ValueChanged += OnValueChanged;
+        }
 
         await base.OnDerivedLoadAsync();
     }
 
     protected override async Task OnDerivedUnloadAsync()
     {
-        AddressLine1.ActionViewModel.ValueChanged -= OnValueChanged;
-        AddressLine2.ActionViewModel.ValueChanged -= OnValueChanged;
-        City.ActionViewModel.ValueChanged -= OnValueChanged;
-        Zipcode.ActionViewModel.ValueChanged -= OnValueChanged;
-        StateRegion.ActionViewModel.ValueChanged -= OnValueChanged;
-        Country.ActionViewModel.ValueChanged -= OnValueChanged;
+        foreach (var formField in _formFields)
+        {
+            formField.ActionViewModel.ValueChanged -= OnValueChanged;
+        }
 
         await base.OnDerivedUnloadAsync();
     }
@@ -186,22 +166,20 @@
             {
                 // Old values are captured first because the edits are written straight into the
                 // shared contact info object before the update call.
-                var oldAddress1 = _accountAddress.Address1;
-                var oldAddress2 = _accountAddress.Address2;
-                var oldCity = _accountAddress.City;
-                var oldZipCode = _accountAddress.ZipCode;
-                var oldState = _accountAddress.State;
-                var oldCountryCode = _accountAddress.CountryCode;
-
-                _accountAddress.Address1 = AddressLine1.Value;
-                _accountAddress.Address2 = AddressLine2.Value;
-                _accountAddress.City = City.Value;
-                _accountAddress.ZipCode = Zipcode.Value;
-                _accountAddress.State = StateRegion.Value;
+                var oldAddress = AddressValues.ReadFrom(_accountAddress);
+
                 // FirstOrDefault on a value tuple yields (null, null) when no name matches, so
                 // Item2 is null. For example, a picker value missing from _countries falls back to
                 // the device country code.
-                _accountAddress.CountryCode = _countries.FirstOrDefault(x => x.Item1.Equals(Country.Value)).Item2 ?? LanguageProvider.DeviceCountryCode;
+                var countryCode = _countries.FirstOrDefault(x => x.Item1.Equals(Country.Value)).Item2 ?? LanguageProvider.DeviceCountryCode;
+                var editedAddress = new AddressValues(
+                    Address1: AddressLine1.Value,
+                    Address2: AddressLine2.Value,
+                    City: City.Value,
+                    ZipCode: Zipcode.Value,
+                    State: StateRegion.Value,
+                    CountryCode: countryCode);
+                editedAddress.WriteTo(_accountAddress);
 
                 try
                 {
@@ -209,12 +187,7 @@
                 }
                 catch (Exception)
                 {
-                    _accountAddress.Address1 = oldAddress1;
-                    _accountAddress.Address2 = oldAddress2;
-                    _accountAddress.City = oldCity;
-                    _accountAddress.ZipCode = oldZipCode;
-                    _accountAddress.State = oldState;
-                    _accountAddress.CountryCode = oldCountryCode;
+                    oldAddress.WriteTo(_accountAddress);
                     return;
                 }
 
@@ -230,4 +203,29 @@
     /// only the command, separately from the per-field validators.
     /// </summary>
     private bool CanSave() => !string.IsNullOrEmpty(AddressLine1.Value) && !string.IsNullOrEmpty(City.Value) && !string.IsNullOrEmpty(Zipcode.Value) && !string.IsNullOrEmpty(Country?.Value);
+
+    /// <summary>
+    /// The contact info values this page edits. Saving and rolling back both go through WriteTo,
+    /// so every value that is overwritten is also restored.
+    /// </summary>
+    private readonly record struct AddressValues(string? Address1, string? Address2, string? City, string? ZipCode, string? State, string? CountryCode)
+    {
+        public static AddressValues ReadFrom(ContactInfo contactInfo) => new(
+            Address1: contactInfo.Address1,
+            Address2: contactInfo.Address2,
+            City: contactInfo.City,
+            ZipCode: contactInfo.ZipCode,
+            State: contactInfo.State,
+            CountryCode: contactInfo.CountryCode);
+
+        public void WriteTo(ContactInfo contactInfo)
+        {
+            contactInfo.Address1 = Address1;
+            contactInfo.Address2 = Address2;
+            contactInfo.City = City;
+            contactInfo.ZipCode = ZipCode;
+            contactInfo.State = State;
+            contactInfo.CountryCode = CountryCode;
+        }
+    }
 }
